When the dive list is sorted by date, depth or dive length, dives that share the same value come out in no predictable order. Their relative order can differ from one refresh to the next, so rows seem to jump around. Dives with equal keys should always appear in dive-number order, running in the same direction as the chosen sort, so the list stays stable between refreshes.

The list is ordered by `mobileDiveListVoList.Sort(GetCurrentSortMethod)`, and the comparer compares only one key. For Date, Depth and DiveLength, in either direction, it returns `CompareTo` on that field alone. Two dives with the same depth therefore compare as 0. `List<T>.Sort` is not a stable sort, so the relative order of such dives depends on where they sat in the incoming list and on how the sort partitions it. Depth and dive length are often rounded and repeat a lot, and several dives can share a date. The caller clears the list with Deinitialize and then calls Initialize again each time it refreshes. Equal-keyed dives can swap places between refreshes even though nothing about them changed.

The fix is a secondary key that is used only when the primary comparison returns 0. Dive number is the obvious choice. The comparer already falls back to it for the text-based sorts and for None, and it is what the user sees as the identity of a dive. I want the tie-break to follow the direction of the chosen sort. Under Depth_ASC, equal depths should run 7, 8, 9, and under Depth_DESC they should run 9, 8, 7. That reads more naturally than always using descending order.

I keep the existing switch as it is, including its behaviour for every setting, and rename it to `CompareBySortKey`. `GetCurrentSortMethod` keeps its name and signature, because Initialize passes it straight to `Sort`. It becomes a small wrapper: it returns the primary result when that is non-zero. Otherwise it switches once more on `Settings.sortSetting`. For the four ascending numeric sorts it compares dive numbers ascending, and for everything else it compares them descending. I also considered re-sorting with a stable algorithm such as OrderBy, but that changes how Initialize sorts the caller's list in place, which the caller may rely on. A tie-break keeps that behaviour. For the Number sorts and the text-based fallbacks, a tie on the primary key is already a tie on dive number, so the second comparison also returns 0 and nothing changes for them. Two dives with the same dive number still have no fixed order. The model probably has no other key that is safe to rely on here, so I leave that case alone.

Example: take dives 7 and 8 with the same Date under Date_ASC. Today the comparer returns 0, and either dive can come first. With the tie-break, dive 7 always sorts before dive 8. Under Date_DESC, dive 8 always comes first. Two dives with different depths, say 12 and 18 under Depth_DESC, never reach the tie-break, and 18 still comes first.

A test should sort a shuffled list that contains equal dates, depths and times under each setting and check that the result is the same every time. Equal keys should be in dive-number order matching the sort direction, and the order of unequal keys should be unchanged. The scrolling code needs no change, because Update compares row bindings by reference against the sorted list whatever that order is.

@@ -85,10 +85,29 @@
         }
 
         /// <summary>
+        /// Orders by the chosen key and breaks ties on dive number in the same direction as the
+        /// chosen sort, so items with equal keys get a fixed order although List.Sort is unstable.
+        /// </summary>
+        private static int GetCurrentSortMethod(MobileDiveListItemModel data1, MobileDiveListItemModel data2){
+            int result = CompareBySortKey(data1, data2);
+            if (result != 0) return result;
+
+            switch(Settings.sortSetting){
+                case Settings.SORT_SETTINGS.Number_ASC:
+                case Settings.SORT_SETTINGS.Date_ASC:
+                case Settings.SORT_SETTINGS.Depth_ASC:
+                case Settings.SORT_SETTINGS.DiveLength_ASC:
+                    return data1.DiveNumber.CompareTo(data2.DiveNumber);
+                default:
+                    return data2.DiveNumber.CompareTo(data1.DiveNumber);
+            }
+        }
+
+        /// <summary>
         /// Reads the global Settings.sortSetting; descending cases swap the operands, and every
         /// text-based sort and None fall back to dive number descending.
         /// </summary>
-        private static int GetCurrentSortMethod(MobileDiveListItemModel data1, MobileDiveListItemModel data2){
+        private static int CompareBySortKey(MobileDiveListItemModel data1, MobileDiveListItemModel data2){
             switch(Settings.sortSetting){
                 case Settings.SORT_SETTINGS.Number_DESC:
                     return data2.DiveNumber.CompareTo(data1.DiveNumber);
